Every method here that opens an editor window from the employee list carries its own copy of the same steps: lock the list, unlock it when the editor closes, and reload the right grid if the editor ended with OK. There are eight copies, and only the reload differs. Any correction to the locking has to be made eight times, and a missed one leaves the list behaving differently for one kind of entry. We want that rule stated once, with each method saying only what it reloads. Nothing the user sees should change.

The eight methods all do one job. Each works out which entry to open, shows an editor as an MDI child through App.OknoGlowne.ShowMdiChildForm, and then ties the list to that editor's lifetime. The first part really differs from one to the next, because the constructors and ids differ. The second part does not: every method subscribes to okno.FormClosed, sets Enabled to true in the handler, checks IsDisposed and DialogResult, reloads a grid, and finally sets Enabled to false after subscribing.

An MDI child is not modal, so the list has to lock itself while an editor is open. That makes the order of those steps a rule of this form and not a detail of any one editor. At present the rule exists only as eight blocks that happen to agree. If someone adjusts the condition in EdytujZua and overlooks EdytujEgzekucje, nothing in the compiler will object, and the two kinds of entry will quietly part ways.

What varies is the reload alone. EdytujUmowaUCP calls dtg_ucp_load with the employee it was opened for and a contract id that depends on a comparison. The settlement and posting methods pass 0 as the first argument and an id taken from the editor as the second. Most of the others pass the editor's Pracownik_id and the id of the entry. EdytujBadanie picks one of three grids from its flags. So I want one private method that owns the lock, the unlock and the condition, and takes the reload from its caller.

The reload has to be passed as an Action and not as ready values. The ids are read from the editor when it closes, and for a new entry the id known at opening is 0. If I read okno.Zua_id while setting things up, I would probably get that 0 and the freshly saved registration would not be the one handed to dtg_zua_load. A lambda that captures okno reads the property when the handler runs, which is exactly when the present code reads it.

For the editor parameter, plain Form is enough. The shared part uses FormClosed and DialogResult, both of which belong to Form, while the specific properties such as Rodzina_id or Ryczsam_id are touched only inside the lambdas, where okno keeps its concrete type. That spares me an interface or a common base class for the editors, which would reach into many other files for no gain here.

I did consider letting the shared method also call ShowMdiChildForm, so that each caller would pass only a constructed editor. Its result is assigned to the concrete type without a cast, so it is probably generic, and a wrapper would have to repeat whatever constraint it declares on the type. I would have to check that declaration first, and the benefit is one call per method. Leaving the show call where it stands keeps the risk out and also keeps each method readable: build and show the editor, then say what to reload.

The order inside the handler must stay as it is. Enabled goes back to true before anything else, whatever the result, so a cancelled editor also releases the list. Only then come the IsDisposed check and the comparison with DialogResult.OK. If a reload throws, the list has already been unlocked, and that remains true because the Action is called last. Subscribing still comes before Enabled is set to false, and both still come after the editor has been shown.

Take a contract editor opened for employee 15 that closes with OK, with Pracownik_id 15 and Umowa_id 240. Today the handler enables the list and calls dtg_ucp_load(15, 240). With the shared method the handler enables the list, finds OK, and runs the lambda, which makes the same call with the same two values. If the contract was moved to employee 16 in the editor, the comparison fails and both versions call dtg_ucp_load(15, 0). If the editor is cancelled, both only enable the list.

EdytujBadanie needs a little more care because it has three branches. With czy_badanie false and czy_szkolenie true, an editor that closes with OK for employee 15 and entry 88 leads to dtg_szkolenia_load(15, 88) today. The lambda keeps the same if and else chain over the same captured flags, so it makes the same call. With both of those flags false it still falls through to dtg_uprawnienia_load. I am keeping the choice in this method, since only it knows about the three grids.

Callers need no change. Except for those of EdytujRodzine, which takes ids and no row, the methods that add an entry pass a null row, those that edit pass the selected one, and some of them are wrapped in delegates; all of that depends on names and parameter lists, which I leave alone. EdytujRodzine also takes czy_podglad without handing it to its editor. That is a separate question about preview mode, and it has no place in a change that is meant to alter nothing on screen.

The new method needs a name that does not clash with the rest of this partial class, whose members are spread over several files. ZablokujNaCzasEdycji follows the Polish verb style of the Edytuj methods and says what it does to the list. It is private, like the methods that call it. Action comes from System and Form from System.Windows.Forms, and this code already relies on both namespaces through DateTime and DataGridViewRow, so no new import is required.

I will put it after the last editor method, with a summary in the same English style as the others. One further remark belongs next to the condition: the reload runs only when the editor closes and therefore sees the ids the editor ends with. Without it, a later reader could be tempted to replace the Action with two long parameters, which looks simpler and would break the selection of new entries.

There is one thing I deliberately leave. If an editor closed itself while it was being shown, the subscription would come too late and the list would stay locked. The present code has the same gap in all eight methods, and whether any editor can do that still has to be checked in the editors themselves. Should it prove real, there will be a single place to deal with it, which is a good part of the reason for doing this now.

A test should pin down the rule once and the reloads separately. For the rule: the list is disabled after an editor opens, enabled again after a cancel with no reload, and enabled with a reload after OK. For the reloads, the two cases worth covering are a contract saved under a different employee, where the second argument must be 0, and EdytujBadanie with each of its three flags set in turn, since those are the only lambdas that contain a decision.

@@ -11,13 +11,7 @@
         {
             long umowa_id = row == null ? 0 : (long)row.Cells[dtg_ucp_umowa_id.Index].Value;
             frm_umowa_ucp_edit okno = App.OknoGlowne.ShowMdiChildForm(new frm_umowa_ucp_edit(pracownik_id, umowa_id, czy_podglad), this);
-            okno.FormClosed += (sender, e) =>
-            {
-                Enabled = true;
-                if (!IsDisposed && okno.DialogResult == DialogResult.OK)
-                    dtg_ucp_load(pracownik_id, okno.Pracownik_id == pracownik_id ? okno.Umowa_id : 0);
-            };
-            Enabled = false;
+            ZablokujNaCzasEdycji(okno, () => dtg_ucp_load(pracownik_id, okno.Pracownik_id == pracownik_id ? okno.Umowa_id : 0));
         }
 
         /// <summary>Opens the settlement editor of contract umowa_id: a new settlement (row null) or the row's settlement.</summary>
@@ -27,13 +21,7 @@
             long umowa_roz_id = row == null ? 0 : (long)row.Cells[dtg_rozliczenia_umowa_roz_id.Index].Value;
             frm_umowa_ucp_roz_edit okno = App.OknoGlowne.ShowMdiChildForm(new frm_umowa_ucp_roz_edit(umowa_id, umowa_roz_id, symbol, umowa_typ_id, umowa, pracownik,
                 wyplata_id, komorka_id, opis, kwota, czy_podglad), this);
-            okno.FormClosed += (sender, e) =>
-            {
-                Enabled = true;
-                if (!IsDisposed && okno.DialogResult == DialogResult.OK)
-                    dtg_rozliczenia_load(0, okno.Umowa_roz_id);
-            };
-            Enabled = false;
+            ZablokujNaCzasEdycji(okno, () => dtg_rozliczenia_load(0, okno.Umowa_roz_id));
         }
 
         /// <summary>
@@ -46,13 +34,7 @@
             // The group's first line: edited in place, or (negative) the preset of a new line in a new group.
             long dek_id = grupa_id == 0 ? 0 : (long)RapidsBiznesPersonelModule.SQL.PrcUmowaUcpRozDek.pPrcUmowaUCPRozDek_lst(App.SQLConnection, null, 0, umowa_roz_id).Tables[2].Select("grupa_id = " + grupa_id)[0]["umowa_roz_dek_id"];
             frm_umowa_ucp_roz_dek_edit okno = App.OknoGlowne.ShowMdiChildForm(new frm_umowa_ucp_roz_dek_edit(umowa_roz_id, umowa_id, plan_id, row != null ? grupa_id : 0, row != null ? dek_id : -dek_id), this);
-            okno.FormClosed += (sender, e) =>
-            {
-                Enabled = true;
-                if (!IsDisposed && okno.DialogResult == DialogResult.OK)
-                    dtg_ucp_roz_dek_load(0, okno.Umowa_roz_id);
-            };
-            Enabled = false;
+            ZablokujNaCzasEdycji(okno, () => dtg_ucp_roz_dek_load(0, okno.Umowa_roz_id));
         }
 
         /// <summary>Opens the ZUS registration editor: a new registration (row null) or the row's one.</summary>
@@ -60,26 +42,14 @@
         {
             long zua_id = row == null ? 0 : (long)row.Cells[dtg_zua_zua_id.Index].Value;
             frm_zus_zua_edit okno = App.OknoGlowne.ShowMdiChildForm(new frm_zus_zua_edit(pracownik_id, pracownik, 0, "", zua_id, czy_pracownik, data_start), this);
-            okno.FormClosed += (sender, e) =>
-            {
-                Enabled = true;
-                if (!IsDisposed && okno.DialogResult == DialogResult.OK)
-                    dtg_zua_load(okno.Pracownik_id, okno.Zua_id);
-            };
-            Enabled = false;
+            ZablokujNaCzasEdycji(okno, () => dtg_zua_load(okno.Pracownik_id, okno.Zua_id));
         }
 
         /// <summary>Opens the family member editor: rodzina_id 0 adds a member of the employee.</summary>
         private void EdytujRodzine(long pracownik_id, long rodzina_id, bool czy_podglad)
         {
             frm_pracownik_rodzina_edit okno = App.OknoGlowne.ShowMdiChildForm(new frm_pracownik_rodzina_edit(pracownik_id, rodzina_id), this);
-            okno.FormClosed += (sender, e) =>
-            {
-                Enabled = true;
-                if (!IsDisposed && okno.DialogResult == DialogResult.OK)
-                    dtg_rodzina_load(okno.Pracownik_id, okno.Rodzina_id);
-            };
-            Enabled = false;
+            ZablokujNaCzasEdycji(okno, () => dtg_rodzina_load(okno.Pracownik_id, okno.Rodzina_id));
         }
 
         /// <summary>
@@ -96,17 +66,12 @@
                 badanie_id = (long)row.Cells[kolumna.Index].Value;
             }
             frm_prc_badanie_edit okno = App.OknoGlowne.ShowMdiChildForm(new frm_prc_badanie_edit(badanie_id, badanie_id_nad, pracownik_id, czy_badanie, czy_szkolenie, czy_uprawnienie), this);
-            okno.FormClosed += (sender, e) =>
+            ZablokujNaCzasEdycji(okno, () =>
             {
-                Enabled = true;
-                if (!IsDisposed && okno.DialogResult == DialogResult.OK)
-                {
-                    if (czy_badanie) dtg_badania_load(okno.Pracownik_id, okno.Badanie_id);
-                    else if (czy_szkolenie) dtg_szkolenia_load(okno.Pracownik_id, okno.Badanie_id);
-                    else dtg_uprawnienia_load(okno.Pracownik_id, okno.Badanie_id);
-                }
-            };
-            Enabled = false;
+                if (czy_badanie) dtg_badania_load(okno.Pracownik_id, okno.Badanie_id);
+                else if (czy_szkolenie) dtg_szkolenia_load(okno.Pracownik_id, okno.Badanie_id);
+                else dtg_uprawnienia_load(okno.Pracownik_id, okno.Badanie_id);
+            });
         }
 
         /// <summary>Opens the garnishment editor: the row's garnishment, or (row null) a new one of the employee.</summary>
@@ -114,13 +79,7 @@
         {
             long egzekucje_id = row == null ? 0 : (long)row.Cells[dtg_egzekucje_egzekucje_id.Index].Value;
             frm_prc_egzekucje_edit okno = App.OknoGlowne.ShowMdiChildForm(new frm_prc_egzekucje_edit(egzekucje_id, pracownik_id), this);
-            okno.FormClosed += (sender, e) =>
-            {
-                Enabled = true;
-                if (!IsDisposed && okno.DialogResult == DialogResult.OK)
-                    dtg_egzekucje_load(okno.Pracownik_id, okno.Egzekucje_id);
-            };
-            Enabled = false;
+            ZablokujNaCzasEdycji(okno, () => dtg_egzekucje_load(okno.Pracownik_id, okno.Egzekucje_id));
         }
 
         /// <summary>Opens the car mileage editor: the row's entry, or (row null) a new one in the current period.</summary>
@@ -128,11 +87,21 @@
         {
             long ryczsam_id = row == null ? 0 : (long)row.Cells[dtg_samochod_ryczsam_id.Index].Value;
             frm_prc_samochod_edit okno = App.OknoGlowne.ShowMdiChildForm(new frm_prc_samochod_edit(ryczsam_id, pracownik_id), this);
+            ZablokujNaCzasEdycji(okno, () => dtg_samochod_load(okno.Pracownik_id, okno.Ryczsam_id));
+        }
+
+        /// <summary>
+        /// Locks the list while the editor okno is open. When the editor closes, unlocks the list
+        /// and, if it closed with OK, calls odswiez to reload the grid of the edited entry.
+        /// </summary>
+        private void ZablokujNaCzasEdycji(Form okno, Action odswiez)
+        {
             okno.FormClosed += (sender, e) =>
             {
                 Enabled = true;
+                // Called only now, so that odswiez reads the ids the editor ends with (a new entry opens with 0).
                 if (!IsDisposed && okno.DialogResult == DialogResult.OK)
-                    dtg_samochod_load(okno.Pracownik_id, okno.Ryczsam_id);
+                    odswiez();
             };
             Enabled = false;
         }
